Scene code holding a transform from the loaded model, such as a small part the user points at, cannot ask which interactive node it belongs to; lookup works only by path id. Any transform in the model should resolve to its nearest interactive node, so non-interactive parts still lead somewhere useful.

The manager answers two questions today: GetHierarchyObject takes a Pid and looks it up in _hierarchy, and GetRootObject hands back the root. Neither accepts a Transform. Because InitializeHierarchy follows only children listed as interactive, and a non-interactive child cuts off its whole subtree, many transforms of a model can have no node at all. Code that starts from a transform, probably something like a pointer hit on a collider, would have to repeat the rule about which parts were skipped.

I want the answer to come from the nodes that were really built, so I climb from the given transform through its parents and return the first one that some node in _hierarchy refers to. Rebuilding the path from names and looking up a Pid would tie the result to names staying as they were when the keys were made. A second dictionary keyed by Transform would be faster, but it would have to be filled and emptied in step with _hierarchy. A scan of the values per level is fine for an occasional query; if somebody needs this every frame on a large model, the dictionary becomes worth its upkeep.

Take a root with an interactive child Arm, which has a non-interactive child Bolt. Today a caller holding Bolt can only guess at an id, and "Arm/Bolt" has no entry. With the new method Bolt gives the Arm node, Arm gives its own node, and the root gives the root node. An interactive transform below Bolt also resolves to Arm, since the cut at Bolt leaves it without a node.

A transform outside the model, or any transform while no model is loaded, runs out of parents and yields null. Existing callers fetch nodes by id or ask for the root, and both of those stay as they are. A test should pin down the exact match, the climb past one and two skipped levels, and null for an unrelated transform. The opening comment gets a sentence on this lookup, as it already explains the cut-off.

@@ -6,6 +6,8 @@
  * InitializeHierarchy walks down from the root and follows only children listed as interactive, so
  * a non-interactive child cuts off its whole subtree. Names are made unique before the hierarchy
  * is built, since the keys come from those names and Dictionary.Add throws on a repeated key.
+ * GetClosestHierarchyObject goes the other way, from any transform of the model to the nearest
+ * node at or above it, so transforms inside a cut off subtree can still be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,27 @@
             return _hierarchy.TryGetValue(id);
         }
 
+        /// <summary>
+        /// Returns the node of the given transform or, if it has none, of its nearest ancestor
+        /// that has one. Returns null when the transform is not part of the loaded model.
+        /// </summary>
+        public PidHierarchyObject GetClosestHierarchyObject(Transform transform)
+        {
+            while (transform != null)
+            {
+                var match = _hierarchy.Values.FirstOrDefault(x => x.Transform == transform);
+
+                if (match != null)
+                {
+                    return match;
+                }
+
+                transform = transform.parent;
+            }
+
+            return null;
+        }
+
         public PidHierarchyObject GetRootObject()
         {
             return _root;
